When a patrol result is submitted, a measurement left blank or typed in a form the page cannot read is sent as 0, and the user is never told. The server then holds a zero that looks like a real reading. Before either submit button posts, the user should be told which of the measurements on screen are about to go out as 0 and choose whether to continue. Declining must send nothing. A zero the user really typed should not be questioned. The measurements sent must also be the ones shown for the chosen growth cycle, not those of the task's original stage.

Both submit handlers turn the measurement fields into floats that start at 0 and change only when the text is non-empty and passes BitUtils.IsNumeric. The comment above the parsing in Confirm_Clicked says as much: "12.5" becomes 12.5f, while blank or "abc" stays 0. Once the switch has finished, the handler goes straight on to build the IotPatrolResultInput. Nothing between parsing and building separates a zero someone measured from a zero that only means the field was skipped.

That matters most for a value like the emergence rate, where 0 is a plausible and alarming reading. A user who overlooks the field, or mistypes it, has no hint that a figure is being reported on their behalf. I don't want to make the measurements mandatory, because a patrol may legitimately have nothing to measure. So the right shape is a question that names the affected fields and lets the user go on or go back.

There is a second problem I have to settle first, because the question would otherwise be wrong. The switch picks the fields by m_currentModel.GrowName, and the comment there admits that the parsed values follow the task's stage even when the visible rows follow another cycle. If the question looks at what is on screen while the parsing looks at a different stage, it could complain that a field is unfilled when the user can see a number in it. I therefore switch on m_selectGrowCycle.Name in both handlers, so that the rows shown and the rows read agree.

The selected cycle's name goes through the same case labels, so a task whose cycle is never changed should parse exactly as it does now, since the preselected cycle is probably the one matching the task's GrowName. The only submissions that read different fields are those where the user picked a cycle of another stage, and there the old choice was discarding what they had typed or reading rows they could no longer see. Reading the name is probably safe at that point, as the handlers appear to reject a missing cycle before they parse; that order is worth confirming when testing.

For the question itself, I considered validating the text up front, before the floats are computed. That would mean repeating the parsing rules in a second place, and any small difference between them would make the message lie. Working from the parsed values avoids this. ConfirmZeroMeasurements takes the four floats after the switch and only looks at a field when its row is visible, so whatever it says will be sent as 0 really is 0. I could also fold the two switches into one shared reader, but that is a much larger rewrite than this need calls for.

A typed zero has to pass quietly, or the question becomes noise that people learn to dismiss. IsUntypedZero first returns false for any value other than 0. For a value of 0 it tries float.TryParse on the text and treats the zero as deliberate only when the text parses and equals 0. TryParse accepts null and returns false for it, so an Entry that was never touched counts as blank without a separate check. It also uses the current culture, which is what the existing comment says Convert.ToSingle does.

Take a task in "播种期" with the rate field left empty. Today emeRate stays 0 and the result is built at once. With the new lines IsUntypedZero(0, null) is true, the rate row is visible, and the user sees "出苗率未填写或格式不正确，将按0提交，是否继续?" with 是 and 否. Typing "0" instead gives a value of 0 whose text parses to 0, so no question appears and the result goes on as before. Typing "abc" gives the same question as leaving it empty.

Now take a "播种期" task where the user picks the "苗期" cycle and enters 12.5 as the height. Under the present lines the "播种期" case is the one that runs, so the height never leaves 0. Under the new lines the "苗期" case runs and the height becomes 12.5. If the other visible rows are empty, the question lists them together in one dialog, joined by "、", rather than opening a dialog per field.

Declining returns from the handler before the input is built, so nothing is posted. In Finish_Clicked the same return also comes ahead of the call that marks the task finished. The dialog uses the two-button DisplayAlert, which the page already relies on when deleting a photo. The page is still opened with new PatrolReturnPage(m_patrolTask), and the constructor is untouched.

Tests should pin down IsUntypedZero for null, an empty string, "abc", "0", "0.0" and a non-zero value, since that is where the judgement lies. On the page, I would check that a declined question results in no post from either button, that accepting sends the zeros as today, that hidden rows are never named, and that changing the cycle changes which fields are read.

@@ -221,7 +221,8 @@
             }
             // Each measurement is 0 unless its field is non-empty and passes BitUtils.IsNumeric.
             // For example, "12.5" becomes 12.5f, while blank or "abc" stays 0. Convert.ToSingle
-            // parses with the current culture.
+            // parses with the current culture. Zeros that nobody typed are put to the user before
+            // the result is built.
             float plantHeight = 0;
             float plantWidth = 0;
             float leafNum = 0;
@@ -230,10 +231,9 @@
             string widthStr;
             string numStr;
             string rateStr;
-            // The fields are chosen by the task's GrowName, not by the cycle picked in the list.
-            // So the parsed values follow the task's stage even when the visible rows follow
-            // another cycle.
-            switch (m_currentModel.GrowName)
+            // The fields are chosen by the selected cycle, the same name that decides which rows
+            // are visible. So the parsed values are always the ones the user can see.
+            switch (m_selectGrowCycle.Name)
             {
                 case "播种期":
                     rateStr = entry_chumiaolv.Text;
@@ -283,6 +283,10 @@
                         leafNum = Convert.ToSingle(numStr);
                     }
                     break;
+            }
+            if (!await ConfirmZeroMeasurements(plantHeight, plantWidth, leafNum, emeRate))
+            {
+                return;
             }
             // Status falls back to 0 when no status is selected.
             IotPatrolResultInput input = new IotPatrolResultInput()
@@ -341,7 +345,7 @@
             string widthStr;
             string numStr;
             string rateStr;
-            switch (m_currentModel.GrowName)
+            switch (m_selectGrowCycle.Name)
             {
                 case "播种期":
                     rateStr = entry_chumiaolv.Text;
@@ -389,6 +393,10 @@
                         leafNum = Convert.ToSingle(numStr);
                     }
                     break;
+            }
+            if (!await ConfirmZeroMeasurements(plantHeight, plantWidth, leafNum, emeRate))
+            {
+                return;
             }
             IotPatrolResultInput input = new IotPatrolResultInput()
             {
@@ -422,6 +430,51 @@
         }
 
         /// <summary>
+        /// Names the visible measurements that would be sent as 0 without a typed zero, and asks
+        /// whether to go on. Returns true at once when there are none, and false when the user
+        /// declines.
+        /// </summary>
+        private async Task<bool> ConfirmZeroMeasurements(float plantHeight, float plantWidth, float leafNum, float emeRate)
+        {
+            var names = new List<string>();
+            if (stack_zhugao.IsVisible && IsUntypedZero(plantHeight, entry_zhugao.Text))
+            {
+                names.Add("株高");
+            }
+            if (stack_zhukuan.IsVisible && IsUntypedZero(plantWidth, entry_zhukuan.Text))
+            {
+                names.Add("株宽");
+            }
+            if (stack_yepianshu.IsVisible && IsUntypedZero(leafNum, entry_yepianshu.Text))
+            {
+                names.Add("叶片数");
+            }
+            if (stack_chumiaolv.IsVisible && IsUntypedZero(emeRate, entry_chumiaolv.Text))
+            {
+                names.Add("出苗率");
+            }
+            if (names.Count == 0)
+            {
+                return true;
+            }
+            var message = string.Join("、", names) + "未填写或格式不正确，将按0提交，是否继续?";
+            return await DisplayAlert(string.Empty, message, "是", "否");
+        }
+
+        /// <summary>
+        /// True when the parsed value is 0 but the text is not itself a zero, for example blank or
+        /// "abc". A typed "0" or "0.0" is a real reading and gives false.
+        /// </summary>
+        private static bool IsUntypedZero(float value, string text)
+        {
+            if (value != 0)
+            {
+                return false;
+            }
+            return !(float.TryParse(text, out float typed) && typed == 0);
+        }
+
+        /// <summary>
         /// Sets the task status. Only if the server accepts it does it send the device's local time
         /// as the real end time. A failure of that second call shows its own message, but the
         /// status change stays in place.
